The stored procedure calls that get a raised timeout because they may run long write their debug line only after they succeed. When one times out or fails, the log shows neither which call it was nor the parameters it ran with, which is when they matter most. Successful calls do not say how long they took, and some lines name a different procedure from the one executed. Each of these calls should leave one debug line, on success or failure, with the right procedure name, its parameters, the outcome and the elapsed time. Results and exceptions must stay the same.

The need comes from where the debug line sits. In each of these methods the code awaits ExecuteStoredProcAsync and calls LogDebug on the statement after it. If the await throws, control leaves the method and LogDebug never runs. The code beside several of these awaits sets CommandTimeout to 20, 30 or 60 minutes and remarks that the command may time out, so the author already expects this failure, yet the log stays silent in exactly that case.

The success line has a gap too. It repeats the parameters but says nothing about duration, so a GetEvents_Ex call that takes nineteen minutes looks the same as one that takes a second. With a limit of 20 minutes on that command, knowing that calls creep towards it is the warning a maintainer would want before they start to fail.

The third weakness is naming. The operator history method reads OperatorHistoryByDate rows but logs ObjectTypes_GetList, which sends a reader to the wrong procedure. The photo file name variant writes exactly the same text as the plain alarm history lookup, so the two cannot be told apart. The log files list says LogFiles_GetList although it runs the variant ending in _Ex. I make each line carry the name its command is loaded with, and those names are worth checking once more against the LoadStoredProc calls.

My approach is one private helper, TraceStoredProcAsync, which takes the call as a delegate, times it with a Stopwatch and hands a short outcome text to a second delegate that does the logging. On an exception it logs and then uses a bare throw, so the caller receives the same exception object with its stack trace intact. On success the outcome is logged after the try block, so a fault in logging is never reported as a failed query.

The simplest alternative is to move each LogDebug above its await. That would record the parameters of a call that later times out, but not that it failed or after how long, and with overlapping calls a missing completion is hard to spot. Writing a try and catch in all seven methods would work, but it repeats the same timing code seven times and invites the copies to drift, which is how the wrong names probably arose.

The logging stays in a delegate at the call site instead of moving into the helper. Some of these lines pass category: LogCategory.Dashboard and others, such as GetEvents_Ex and RebuldIndexes, pass no category at all. If the helper called LogDebug itself it would have to pick or guess a category for the second group. With the delegate, each line keeps the category argument it has today, or the absence of one.

I keep the failure line at debug level. The exception still reaches the caller, who probably reports it at whatever severity suits, and a second error entry from here would count the same fault twice. What is missing is the context of the call, and debug is where these methods already put it. The consequence is that an installation running with debug output off gains nothing from this, which is also true of the present lines.

Take the plain alarm history lookup with an idsXml text of <List><ID value="3" /><ID value="7" /></List>. If it succeeds, the present code logs AlarmHistory_GetList @IDs= followed by that XML. The new code logs AlarmHistory_GetList_Ex @IDs= with the same XML and then, for a run of 812 milliseconds, " - completed in 812 ms". If the command throws instead, the present code logs nothing from this method, while the new line ends with " - failed after", the milliseconds, the exception type name and its message.

RebuldIndexes shows the same with no parameters. Today a good run writes just RebuldIndexes and a run that hits its 30 minute limit writes nothing. Afterwards a good run writes RebuldIndexes - completed in some number of ms, and the timed-out run writes RebuldIndexes - failed after roughly 1800000 ms together with the provider's message. I append the outcome at the end so that the existing parameter text keeps its order, and a search on the unchanged procedure names still matches the start of the line.

The awaiting behaviour deserves care. The operator history method uses ConfigureAwait(false) on its outer await, so the helper must not capture a context of its own, or code that blocks on the result could stall where it does not today. The helper therefore awaits with ConfigureAwait(false), and that method keeps it on both the inner and the outer await. The other methods still resume as they do now after the call. Their log line may be written off the captured context, which should not matter to a logger.

Nothing changes in what callers receive. The callbacks still assign result in the same way, the fallback to an empty list stays on the return line, and the log files line still guards a null tenants array with Array.Empty. The context is constructed in the tests with options and a logger and is registered as both a scoped and a transient service, and neither depends on anything I touch, because the helper is private and static. The summary comment at the top needs a sentence, since it describes every method as an interface implementation.

A test should use a recording logger and pin both paths. On success there is exactly one line from the method, with the executed procedure's name, the parameters and "completed in". With a procedure that raises an error there is again exactly one such line, containing "failed after" and the error's message, and the caller still sees the original exception type. I would match the elapsed figure only as a number. The photo variant and the operator history are the cases to check for names, because their present lines are misleading. A null tenants array for the log files list is worth keeping as a case, so that building the log text never becomes the reason a call fails.

@@ -6,7 +6,8 @@
  * the same path: build filter text where needed, create a command with LoadStoredProc, bind
  * parameters with WithSqlParam, run it with ExecuteStoredProcAsync, and map the rows inside the
  * callback with ReadToListAsync. Most list methods return an empty list instead of null when
- * nothing was read.
+ * nothing was read. The one exception is TraceStoredProcAsync, a private helper around the calls
+ * that raise the command timeout. It has their debug line written whether they complete or throw.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -35,6 +36,32 @@
 {
     public partial class MillenniumLogContext : DbContext, IMillenniumLog, ICustomerDatabase, ICommonDb, IGetDbConnection, IDisposable, IAlarmHistory, IAlarms, ICardholderAccessHistory, IEventCategories, IEventTypes, IEvents, IHistoricalLogs, ILogFiles, IRebuldIndexes, IObjectTypes, IRoutings, ITenants, IDashboard, IReports, ILogDatabases, IActiveCards
     {
+        #region Diagnostics
+        /// <summary>
+        /// Runs a stored procedure call that may take long and passes its outcome to the log
+        /// callback exactly once: "completed in N ms", or "failed after N ms" with the exception
+        /// type and message. The exception is rethrown unchanged. The callback adds the procedure
+        /// name, the parameters and the log category of the caller.
+        /// </summary>
+        private static async Task TraceStoredProcAsync(Func<Task> execute, Action<string> log)
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                await execute().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // A timeout ends up here, so the parameters of the failed call are not lost.
+                log($"failed after {elapsed.ElapsedMilliseconds} ms, {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            // Outside the try block, so that a fault in logging is not reported as a failed call.
+            log($"completed in {elapsed.ElapsedMilliseconds} ms");
+        }
+        #endregion
+
         #region Alarm History
         /// <summary>
         /// Sends the integer ids to AlarmHistory_GetList_Ex as one XML parameter and returns the
@@ -68,11 +95,11 @@
             // The result is assigned only inside the callback, so it stays null if the callback
             // does not run or the reader yields null. The fallback on the return line covers both
             // cases.
-            await command.ExecuteStoredProcAsync(async (handler) =>
+            await TraceStoredProcAsync(async () => await command.ExecuteStoredProcAsync(async (handler) =>
             {
                 result = await handler.ReadToListAsync<AlarmHistory>(logger: logger).ConfigureAwait(false);
-            });
-            this.logger.LogDebug($"AlarmHistory_GetList @IDs={idsXml}", category: LogCategory.Dashboard);
+            }),
+            outcome => this.logger.LogDebug($"AlarmHistory_GetList_Ex @IDs={idsXml} - {outcome}", category: LogCategory.Dashboard));
 
             // Callers get an empty list rather than null, so they can enumerate the result without
             // a null check.
@@ -104,11 +131,11 @@
                 command.CommandTimeout = (int)TimeSpan.FromMinutes(60).TotalSeconds; // the command may time out with high load during peak hours
             }
 
-            await command.ExecuteStoredProcAsync(async (handler) =>
+            await TraceStoredProcAsync(async () => await command.ExecuteStoredProcAsync(async (handler) =>
             {
                 result = await handler.ReadToListAsync<AlarmHistory>(logger: logger).ConfigureAwait(false);
-            });
-            this.logger.LogDebug($"AlarmHistory_GetList @IDs={idsXml}", category: LogCategory.Dashboard);
+            }),
+            outcome => this.logger.LogDebug($"AlarmHistory_GetList_WithPhotoFileName_Ex @IDs={idsXml} - {outcome}", category: LogCategory.Dashboard));
 
             return result ?? new List<AlarmHistory>();
         }
@@ -404,12 +431,12 @@
                 command.CommandTimeout = (int)TimeSpan.FromMinutes(20).TotalSeconds; // the command may time out with high load during peak hours
             }
 
-            await command.ExecuteStoredProcAsync(async (handler) =>
+            await TraceStoredProcAsync(async () => await command.ExecuteStoredProcAsync(async (handler) =>
             {
                 result = await handler.ReadToListAsync<Event>(logger: logger).ConfigureAwait(false);
-            });
+            }),
             // Writes every bound value, including the raw tenant XML, to the debug log.
-            this.logger.LogDebug($"GetEvents_Ex @StartDate={startDate}, @EndDate={endDate}, @order={order}, @include={include}, @includeDescription={includeDescription}, @getUserData={getUserData}, @getExportData={getExportData}, @getEventID={getEventID}, @startLogID={startLogID}, @returnLogID={returnLogID}, @returnDatetimeTransaction={returnDatetimeTransaction}, @imagesOnServer={imagesOnServer}, @returnLogTable={returnLogTable}, @returnNodeAddr={returnNodeAddr}, @returnNodeNumber={returnNodeNumber}, @returnTreeID={returnTreeID}, @returnSwitch={returnSwitch}, @returnNodeSubType={returnNodeSubType}, @filterEventCategory={filterEventCategory}, @Tenants={filterTenantsXml}, @endLogID={endLogID}, @top={top}");
+            outcome => this.logger.LogDebug($"GetEvents_Ex @StartDate={startDate}, @EndDate={endDate}, @order={order}, @include={include}, @includeDescription={includeDescription}, @getUserData={getUserData}, @getExportData={getExportData}, @getEventID={getEventID}, @startLogID={startLogID}, @returnLogID={returnLogID}, @returnDatetimeTransaction={returnDatetimeTransaction}, @imagesOnServer={imagesOnServer}, @returnLogTable={returnLogTable}, @returnNodeAddr={returnNodeAddr}, @returnNodeNumber={returnNodeNumber}, @returnTreeID={returnTreeID}, @returnSwitch={returnSwitch}, @returnNodeSubType={returnNodeSubType}, @filterEventCategory={filterEventCategory}, @Tenants={filterTenantsXml}, @endLogID={endLogID}, @top={top} - {outcome}"));
 
             return result ?? new List<Event>();
         }
@@ -495,13 +522,13 @@
                 // LogFiles_GetEarlierInfo and RebuldIndexes.
                 command.CommandTimeout = (int)TimeSpan.FromMinutes(30).TotalSeconds; // the command may time out
             }
-            await command.ExecuteStoredProcAsync(async (handler) =>
+            await TraceStoredProcAsync(async () => await command.ExecuteStoredProcAsync(async (handler) =>
             {
                 result = await handler.ReadToListAsync<LogFile>(logger: logger).ConfigureAwait(false);
-            });
+            }),
             // Array.Empty keeps string.Join from throwing when tenants is null, so logging works
             // for the same inputs the query accepts.
-            this.logger.LogDebug($"LogFiles_GetList @FromDate={startDate}, @ToDate={endDate}, @Tenants={string.Join("|", tenants ?? Array.Empty<string>())}, @GetAllRecordsCount={getCounters}", category: LogCategory.Dashboard);
+            outcome => this.logger.LogDebug($"LogFiles_GetList_Ex @FromDate={startDate}, @ToDate={endDate}, @Tenants={string.Join("|", tenants ?? Array.Empty<string>())}, @GetAllRecordsCount={getCounters} - {outcome}", category: LogCategory.Dashboard));
 
             return result ?? new List<LogFile>();
         }
@@ -523,13 +550,13 @@
 
                 command.CommandTimeout = (int)TimeSpan.FromMinutes(30).TotalSeconds; // the command may time out
             }
-            await command.ExecuteStoredProcAsync(async (handler) =>
+            await TraceStoredProcAsync(async () => await command.ExecuteStoredProcAsync(async (handler) =>
             {
                 // The result is an empty string if the procedure returns no rows. The
                 // single LogFile row is then turned into text through its ToString.
                 result = Convert.ToString((await handler.ReadToListAsync<LogFile>(logger: logger).ConfigureAwait(false)).FirstOrDefault());
-            });
-            this.logger.LogDebug($"LogFiles_GetEarlierInfo @FromDate={dateTime}", category: LogCategory.Dashboard);
+            }),
+            outcome => this.logger.LogDebug($"LogFiles_GetEarlierInfo @FromDate={dateTime} - {outcome}", category: LogCategory.Dashboard));
 
             return result;
         }
@@ -552,11 +579,11 @@
 
                 command.CommandTimeout = (int)TimeSpan.FromMinutes(30).TotalSeconds; // the command may time out
             }
-            await command.ExecuteStoredProcAsync(async (handler) =>
+            await TraceStoredProcAsync(async () => await command.ExecuteStoredProcAsync(async (handler) =>
             {
                 result = await handler.ReadToListAsync<RebuldIndex>(logger: logger).ConfigureAwait(false);
-            });
-            this.logger.LogDebug($"RebuldIndexes");
+            }),
+            outcome => this.logger.LogDebug($"RebuldIndexes - {outcome}"));
 
             return result ?? new List<RebuldIndex>();
         }
@@ -645,11 +672,11 @@
 
             // The outer await uses ConfigureAwait(false) here, as it does in IRoutings.GetList.
             // The reader call gets no logger argument.
-            await command.ExecuteStoredProcAsync(async (handler) =>
+            await TraceStoredProcAsync(async () => await command.ExecuteStoredProcAsync(async (handler) =>
             {
                 result = await handler.ReadToListAsync<OperatorHistoryByDate>().ConfigureAwait(false);
-            }).ConfigureAwait(false);
-            logger.LogDebug($"ObjectTypes_GetList @FromDate={StartDate}, @ToDate={EndDate}, @Operators={operatorsXml}, @Tenants={tenantsXml}");
+            }).ConfigureAwait(false),
+            outcome => logger.LogDebug($"rpt_OperatorHistoryByDate @FromDate={StartDate}, @ToDate={EndDate}, @Operators={operatorsXml}, @Tenants={tenantsXml} - {outcome}")).ConfigureAwait(false);
 
             return result ?? new List<OperatorHistoryByDate>();
         }
